Setting XRangeStart or XRangeEnd on a trend collection only affects trends passed to Add afterwards. Trends already present keep their old X axis, and a trend placed with Insert never gets the range, so stacked charts drift out of line.

Please add an option, ShareXRange, off by default, that keeps every trend on the collection's X range: when it is switched on, when either bound changes, and on Insert. The merged multi-selection chart should follow too. Callers also need SetXRange(start, end) to move both bounds in one step. One range change should raise TrendsChanged once, outside an open update. With the option off, nothing changes.

The two range properties look like they control the charts, but today they only control a pair of stored objects. The setter of XRangeStart assigns _xRangeStart and stops there, and XRangeEnd does the same with _xRangeEnd. The one place where the range reaches a trend is Add, which converts both bounds and writes them to XAxisMin and XAxisMax just after the item goes into the list. The comment on XRangeStart says as much: trends already in the collection are not touched.

Insert makes the gap wider. It goes from base.Insert straight to OnChartAdded, and its own comment states that the X axis limits are left unchanged. So two trends that enter the same collection by different doors can show different ranges, and a later change of range reaches neither of them.

Take a collection with a range of 0.0 to 10.0 and one trend A put in through Add. A has XAxisMin 0.0 and XAxisMax 10.0. Now the host sets XRangeStart to 5.0 and XRangeEnd to 15.0. Under the present lines A still reads 0.0 and 10.0, while a trend B added next gets 5.0 and 15.0. A trend C placed with Insert keeps whatever limits it arrived with. Three charts under one collection, three possible time windows.

I don't want to make the setters push unconditionally. A host may well set the range before adding one particular trend and rely on the earlier ones staying where they are, and Insert documents that it leaves the limits alone. Changing that for everybody would move axes in programs that are correct today. So the behaviour goes behind a boolean, ShareXRange, which starts false. With it off, the setters still only store, and Insert still skips the axis.

With the option on, the same example ends differently. Setting XRangeStart to 5.0 moves A to 5.0 and 10.0, setting XRangeEnd to 15.0 moves it to 5.0 and 15.0, and both B and C arrive with 5.0 and 15.0 whichever method brings them in. All three charts agree after every step.

Pushing on each setter does bring up an intermediate state. If the range is 0.0 to 10.0 and the host wants 20.0 to 30.0, setting the start first puts every chart on 20.0 to 10.0 for a moment, a minimum above the maximum. I don't know that every trend type copes with that, and it costs a pointless redraw in any case. A public SetXRange that takes both bounds and applies them once solves it, and the two property setters can simply call it with the other bound unchanged. That keeps one path for storing and applying.

Writing the axes is already two lines in Add, and it would now be needed in Insert, in the loop over the charts and for the merged chart. I move those two lines into a small helper, ApplyXRangeTo, with the same conversions in the same order, and call it from all of these places. Add therefore gives the same result as before, whether sharing is on or off, and still writes the axis ahead of OnChartAdded. Insert calls the helper at the same point, so a TrendAdded handler sees the shared range on the new trend.

Events need some thought. Once a trend is in the list, its ChartChangedEvent is subscribed by the collection, and a change to an axis limit probably raises it. A loop over five trends with two limits each could then turn one range change into ten notifications. I wrap the loop in the collection's own BeginUpdate and EndUpdate(true), which should hold those back and raise a single TrendsChanged at the end, or none yet if the caller already has an update open. The closing call sits in a finally block so that an exception can't leave the collection stuck in update mode.

The merged chart is the part that is easy to forget. When MultiSelectedTrend rebuilds it, the title, the lines and the colour index are reset, but nothing near those lines sets an X axis, so its range is whatever the chart happens to carry. With sharing on, I apply the range there, right after the colour index is reset. I also push to the existing merged chart when the range changes, inside its own BeginUpdate and EndUpdate, because a view may be holding that object without reading the property again.

Unset bounds deserve a decision. XRangeStart and XRangeEnd read as 0.0 until they are set, and Add already writes 0.0 for them. I keep the same meaning for sharing: switching it on before any range is set puts the charts on 0.0 and 0.0, as Add does. Skipping the push in that case would mean Add and ShareXRange disagree about what an unset range is. The comment on the property should say this, since it's the one result that might surprise someone who sets things up in the other order.

Switching the option off should not try to restore anything. The collection doesn't record what each trend's limits were before, and guessing would be worse than leaving the axes where they stand. Likewise I add no equality test to SetXRange: setting the same range again brings back a chart whose axis was changed individually, which is useful, and the price is one more TrendsChanged.

A bound that is neither a DateTime nor a double fails in the conversion. Today it is stored quietly and the failure appears at the next Add. With sharing on and at least one trend present, it appears in the setter or in SetXRange instead, closer to the mistake. If only the end is bad, the first trend has received its XAxisMin by then, just as Add leaves it now. I accept that for a programming error rather than adding a second validation step.

Two comments become false and have to move with the code: the one on XRangeStart about existing trends, and the one on Insert about unchanged limits. ShareXRange also raises PropertyChanged when it flips, so a bound check box stays correct. The range properties raise nothing of the kind today, and I leave that alone.

Tests should pin down both sides. With the option off, a trend added at 0.0 to 10.0 stays there after a range change, and an inserted trend keeps its own limits. With it on, existing, added and inserted trends all read the new bounds, switching it on aligns trends that were out of step, and SetXRange(20.0, 30.0) over several trends raises TrendsChanged exactly once. A further case should select two trends in multi-select mode and check the limits of MultiSelectedTrend, both on its first read and after another range change.

@@ -170,8 +170,9 @@
 
 
         /// <summary>
-        /// Reads as a boxed 0.0 while unset. Setting it does not touch trends already in the
-        /// collection; the range is applied only to trends passed to Add afterwards.
+        /// Reads as a boxed 0.0 while unset. Trends passed to Add always take the range current at
+        /// that time; trends already in the collection follow a new value only while ShareXRange
+        /// is true. SetXRange moves both bounds in one step.
         /// </summary>
         public object XRangeStart
         {
@@ -183,7 +184,7 @@
             }
             set
             {
-                _xRangeStart = value;
+                SetXRange(value, _xRangeEnd);
             }
         }
 
@@ -197,8 +198,86 @@
             }
             set
             {
-                _xRangeEnd = value;
-            }
+                SetXRange(_xRangeStart, value);
+            }
+        }
+
+        /// <summary>
+        /// When false, only Add applies the range; when true, every chart is kept on it.
+        /// </summary>
+        bool _shareXRange;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all charts follow the X range of the collection
+        /// </summary>
+        public bool ShareXRange
+        {
+            get { return _shareXRange; }
+            // Switching it on aligns all charts at once, an unset bound counting as 0.0 just as in
+            // Add; switching it off leaves every axis where it is.
+            set
+            {
+                if (_shareXRange != value)
+                {
+                    _shareXRange = value;
+                    if (_shareXRange)
+                        ApplyXRange();
+                    RaisePropertyChanged("ShareXRange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the X range in one step, so that charts sharing the range never see
+        /// a new start combined with an old end.
+        /// </summary>
+        /// <param name="start">The start of the range, a DateTime, a double or null</param>
+        /// <param name="end">The end of the range, a DateTime, a double or null</param>
+        public void SetXRange(object start, object end)
+        {
+            _xRangeStart = start;
+            _xRangeEnd = end;
+            if (_shareXRange)
+                ApplyXRange();
+        }
+
+        /// <summary>
+        /// Puts every chart, and the merged chart once it has been built, on the current range. Runs
+        /// inside an update so that a single TrendsChanged is raised for all charts together.
+        /// </summary>
+        void ApplyXRange()
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (ITrendBase chart in this)
+                {
+                    ApplyXRangeTo(chart);
+                }
+
+                if (_multiSelectedChart != null)
+                {
+                    _multiSelectedChart.BeginUpdate();
+                    try
+                    {
+                        ApplyXRangeTo(_multiSelectedChart);
+                    }
+                    finally
+                    {
+                        _multiSelectedChart.EndUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate(true);
+            }
+        }
+
+        void ApplyXRangeTo(ITrendBase chart)
+        {
+            chart.XAxisMin = ConvertRangeToDouble(_xRangeStart);
+            chart.XAxisMax = ConvertRangeToDouble(_xRangeEnd);
         }
 
         /// <summary>
@@ -490,8 +569,7 @@
             if (!Contains(item))
             {
                 base.Add(item);
-                item.XAxisMin = ConvertRangeToDouble(_xRangeStart);
-                item.XAxisMax = ConvertRangeToDouble(_xRangeEnd);
+                ApplyXRangeTo(item);
                 OnChartAdded(new TrendAddedEventArgs(item, Count - 1));
                 item.ChartChangedEvent += _chartChangedEventHandler;
                 if (_selectedChartGraph == null)
@@ -513,14 +591,16 @@
         }
 
         /// <summary>
-        /// Works like Add, except that the trend's X axis limits are left unchanged and TrendAdded
-        /// reports the requested index.
+        /// Works like Add, except that the trend's X axis limits are left unchanged unless
+        /// ShareXRange is true, and that TrendAdded reports the requested index.
         /// </summary>
         public void Insert(int index, ITrendBase item)
         {
             if (!Contains(item))
             {
                 base.Insert(index, item);
+                if (_shareXRange)
+                    ApplyXRangeTo(item);
                 OnChartAdded(new TrendAddedEventArgs(item, index));
                 item.ChartChangedEvent += _chartChangedEventHandler;
                 if (_selectedChartGraph == null)
@@ -956,6 +1036,10 @@
                     _multiSelectedChart.Title = _name + ": selected charts";
                     _multiSelectedChart.Lines.Clear();
                     _multiSelectedChart.LineColourIndex = 0;
+                    // A merged chart built after the last range change still has to take the shared
+                    // range; without sharing its X axis is left alone.
+                    if (_shareXRange)
+                        ApplyXRangeTo(_multiSelectedChart);
                     Type type = _selectedChartGraph.GetType();
 
                     List<string> defaultLabels = null; ;
